An `AMBULANCE_RECORD` is rejected by validation when its `AmbulanceEvent` is empty, yet every way of obtaining a new record returns one without an event. Each caller has to remember to assign it, and a forgotten assignment only surfaces at validation.

We want to create a new record that already belongs to a given event, and derived record classes should be able to offer the same for their own entity. It should also be possible to put an existing record under an event safely: repeating the same event is harmless, while moving to a different one is refused with an exception. Existing creation calls and validation results must stay as they are.

`InternalValidate` treats a null `AmbulanceEvent` as an error and writes "Обязательное поле" against `AMBULANCE_CARD_RECORD.sipAmbulanceEvent`. So the class has a firm rule that a record belongs to an event. Nothing on the creation side helps a caller meet that rule: the parameterless constructor takes no event, and neither does the `GetInstance` overload with `isNew`.

The consequence is a gap between the place of the mistake and the place where it shows. Code that calls `AMBULANCE_RECORD.GetInstance()` and forgets the assignment carries on normally, and the omission is discovered only when validation runs. By then the caller that knew the right event may be far up the stack.

There is also a trap in the present overloads. If someone writes `AMBULANCE_RECORD.GetInstance(ambulanceEvent)`, hoping for a record under that event, it compiles. The argument does not fit `bool isNew`, so it binds to `object primaryKey`, and the event is passed on as a primary key. For this reason I do not want a further `GetInstance` overload taking an event: it would silently change the meaning of a call that compiles today, and it would sit too close to the key lookup. A separate name, `CreateForEvent`, says that the object is always new.

Another possibility is a constructor with an event parameter. I reject it because both `GetInstance` overloads go through `BaseObject` or the given `Apartment`, and a record built directly with `new` would skip that. The new factory should use the same route as `GetInstance` with `isNew` set to true, and then set the event.

That route is a branch on `apartment == null`, and it is written out in each overload. A third copy for the event factory would be one too many, so I move the `isNew` variant into a private `GetBaseInstance` that takes the entity name. `GetInstance(bool, Apartment)` then becomes a cast around that helper. It passes the same `_Entity`, the same `isNew` and the same choice of factory, so its callers get what they get today. The primary key overload keeps its own branch, because it passes a key instead of a flag, and only its comment needs new wording.

Derived classes matter here. `CONSILIUM`, `MEDICAL_CERTIFICATE` and `CANCEL_DIAGNOSTICS` all inherit from `AMBULANCE_RECORD`, so they probably meet the same event rule through the base validation. I therefore put the actual work in a protected generic `CreateForEvent<T>` that receives the entity name, and let the public method call it with `AMBULANCE_RECORD` and `_Entity`. A derived class can publish its own typed version in one line.

One inheritance detail deserves a warning in the documentation. Static methods are reachable through a derived class name, so `CONSILIUM.CreateForEvent(ambulanceEvent)` compiles even before `CONSILIUM` declares anything, and it creates a plain `AMBULANCE_RECORD`. The remedy is to hide the method with `new`, which is how `GetInstance` itself is declared here. I state this in the remarks instead of guessing the type at run time, because a static method has no instance to ask.

Setting the event goes through a public instance method, `AttachToEvent`, rather than a bare assignment inside the factory. Records that come from the constructor or from `GetInstance` need the same step, and one method gives both paths one rule. If the record has no event, it takes the given one. If it already has that event, nothing happens. If it has a different one, the method throws `InvalidOperationException`, since moving a medical record between events should be a deliberate act and not a side effect of attaching.

For the comparison I use `object.Equals` rather than `==`. With two operands typed as an entity class, `==` may compare references only, whereas `object.Equals` respects an override if the entity base class has one. Whether two instances of the same event loaded in different apartments count as equal therefore depends on that base class, and this still has to be checked. If they do not, the method refuses the call, which is the safer of the two outcomes.

Null needs a decision too. `CreateForEvent<T>` checks the event before it asks for an instance, so a bad call throws `ArgumentNullException` without leaving a new, empty record behind in the apartment. `AttachToEvent` makes the same check for direct callers. Accepting null there would turn attaching into a quiet no-op and bring back the late failure at validation.

Two examples show the difference. Today `AMBULANCE_RECORD.GetInstance()` followed by validation reaches the `AmbulanceEvent == null` test with null, and the collection receives "Обязательное поле"; that remains so. With the new method, `AMBULANCE_RECORD.CreateForEvent(eventA)` returns a record whose `AmbulanceEvent` is `eventA`, so the same test is false and this class adds no error. Calling `AttachToEvent(eventA)` on that record again changes nothing, while `AttachToEvent(eventB)` throws and leaves `eventA` in place.

The validation rule itself stays. The constructor and `GetInstance` still return records without an event, and the property can still be assigned directly, so the factory cannot replace the check. The required path in `GetRequiredAttributes` also stays limited to `ValidationContext`. `AttachToEvent` reads `AmbulanceEvent` as well, but outside validation the attribute is loaded on demand, so asking for it in every context would only widen the queries.

The apartment remains an explicit optional parameter, as in `GetInstance`. If the event was loaded in an apartment, the caller should pass that same apartment, because mixing a record from the shared factory with an event from elsewhere is probably wrong. I do not derive it from the event, since I would be relying on a member whose behaviour I have not confirmed, so the parameter documentation states the expectation.

Tests should pin down that `CreateForEvent` returns a record carrying the given event, both with and without an apartment, and that validation then has no entry for `sipAmbulanceEvent`. They should also cover a null event, a repeated attach, and an attach to a different event, checking that the original event survives the exception. A small derived class calling the generic method should show that the result has the derived type. Finally, a record from plain `GetInstance()` should still produce "Обязательное поле".

@@ -38,6 +38,12 @@
     ///		<para />
     ///	</li>
 	///   </para>
+	///   <para>
+	///     Запись всегда относится к событию <see cref="AMBULANCE_CARD_RECORD.AmbulanceEvent">AmbulanceEvent</see>:
+	///     без него она не проходит валидацию. Новую запись сразу для нужного события создает
+	///     <see cref="CreateForEvent(AMBULANCE_EVENT, Apartment)">CreateForEvent</see>, а уже созданную
+	///     запись привязывает к событию <see cref="AttachToEvent(AMBULANCE_EVENT)">AttachToEvent</see>.
+	///   </para>
 	///   <para />
 	/// </remarks>
     [Serializable]
@@ -53,11 +59,18 @@
 		/// </summary>
 		/// <value>AKUZ.AMBULANCE_RECORD</value>
 		public new const string _Entity = "AKUZ.AMBULANCE_RECORD";
+		/// <summary>
+		/// Текст исключения при попытке перенести запись в другое событие
+		/// </summary>
+		private const string OtherEventMessage = "Запись уже привязана к другому событию";
 		#region Constructors
 
 		/// <summary>
 		/// Создание экземпляра класса AMBULANCE_RECORD
 		/// </summary>
+		/// <remarks>
+		/// AmbulanceEvent не заполняется, его следует задать до валидации, например, методом AttachToEvent.
+		/// </remarks>
 		public AMBULANCE_RECORD() : base("AKUZ.AMBULANCE_RECORD") {
 		}
 
@@ -112,18 +125,15 @@
 		/// <remarks>
 		/// Если основной ключ представляет собой комбинацию из нескольких колонок, а isNew имеет значение false,
 		/// то данный метод не может быть использован. В таких случаях следует вызывать метод с параметром primaryKey.
+		/// У нового экземпляра AmbulanceEvent не заполняется. Если событие известно заранее,
+		/// следует вызывать метод CreateForEvent.
 		/// </remarks>
 		/// <param name="isNew">Создание нового экземпляра сущности. Значение по умолчанию для isNew - true.</param>
 		/// <param name="apartment">Apartment, в котором должен быть создан объект. Если экземпляр создается вне запроса из клиента, то apartment задавать не нужно.</param>
 	    /// <seealso cref="PriteTra.Common.BaseObject.GetInstance(string, bool, PriteTra.Common.Apartment)"/>
 		public static new AMBULANCE_RECORD GetInstance(bool isNew = true, Apartment apartment = null) {
-			// Without an apartment the shared BaseObject factory is used; otherwise the apartment
-			// creates the object. The cast holds only while _Entity names this class.
-			if (apartment == null) {
-				return (AMBULANCE_RECORD)BaseObject.GetInstance(_Entity, isNew);
-			} else {
-				return (AMBULANCE_RECORD)apartment.GetInstance(_Entity, isNew);
-			}
+			// The cast holds only while _Entity names this class.
+			return (AMBULANCE_RECORD)GetBaseInstance(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -133,11 +143,82 @@
 		/// <param name="apartment">Apartment, в котором должен быть создан объект. Если экземпляр создается вне запроса из клиента, то apartment задавать не нужно.</param>
 	    /// <seealso cref="PriteTra.Common.BaseObject.GetInstance(string, object, PriteTra.Common.Apartment)"/>
 		public static new AMBULANCE_RECORD GetInstance(object primaryKey, Apartment apartment = null) {
-			// Same routing as above, but loads by primary key instead of creating a new object.
+			// Same routing as in GetBaseInstance, but loads by primary key instead of creating
+			// a new object.
 			if (apartment == null) {
 				return (AMBULANCE_RECORD)BaseObject.GetInstance(_Entity, primaryKey);
 			} else {
 				return (AMBULANCE_RECORD)apartment.GetInstance(_Entity, primaryKey);
+			}
+		}
+		#endregion
+
+		#region Привязка к AmbulanceEvent
+
+		/// <summary>
+		/// Создать новый экземпляр сущности AMBULANCE_RECORD, уже привязанный к событию.
+		/// </summary>
+		/// <remarks>
+		/// Метод всегда создает именно AMBULANCE_RECORD, даже если он вызван через имя класса-наследника.
+		/// Наследник, которому нужен собственный тип, скрывает этот метод с помощью new
+		/// и вызывает CreateForEvent с параметром типа.
+		/// </remarks>
+		/// <param name="ambulanceEvent">Событие, к которому относится запись.</param>
+		/// <param name="apartment">Apartment, в котором должен быть создан объект. Если событие загружено в apartment, следует передать тот же apartment.</param>
+		/// <exception cref="ArgumentNullException">Событие не задано.</exception>
+		public static AMBULANCE_RECORD CreateForEvent(AMBULANCE_EVENT ambulanceEvent, Apartment apartment = null) {
+			return CreateForEvent<AMBULANCE_RECORD>(_Entity, ambulanceEvent, apartment);
+		}
+
+		/// <summary>
+		/// Создать новый экземпляр указанной сущности, уже привязанный к событию.
+		/// </summary>
+		/// <typeparam name="T">Класс создаваемой записи.</typeparam>
+		/// <param name="entity">Название сущности в системе. Должно соответствовать классу T.</param>
+		/// <param name="ambulanceEvent">Событие, к которому относится запись.</param>
+		/// <param name="apartment">Apartment, в котором должен быть создан объект.</param>
+		/// <exception cref="ArgumentNullException">Событие не задано.</exception>
+		protected static T CreateForEvent<T>(string entity, AMBULANCE_EVENT ambulanceEvent, Apartment apartment) where T : AMBULANCE_RECORD {
+			// Checked before the object is created, so that a failed call leaves no empty record
+			// in the apartment.
+			if (ambulanceEvent == null) {
+				throw new ArgumentNullException("ambulanceEvent");
+			}
+			T record = (T)GetBaseInstance(entity, true, apartment);
+			record.AttachToEvent(ambulanceEvent);
+			return record;
+		}
+
+		/// <summary>
+		/// Привязать запись к событию.
+		/// </summary>
+		/// <remarks>
+		/// Повторная привязка к тому же событию ничего не меняет. Перенос в другое событие не допускается.
+		/// </remarks>
+		/// <param name="ambulanceEvent">Событие, к которому относится запись.</param>
+		/// <exception cref="ArgumentNullException">Событие не задано.</exception>
+		/// <exception cref="InvalidOperationException">Запись уже привязана к другому событию.</exception>
+		public void AttachToEvent(AMBULANCE_EVENT ambulanceEvent) {
+			if (ambulanceEvent == null) {
+				throw new ArgumentNullException("ambulanceEvent");
+			}
+			if (this.AmbulanceEvent == null) {
+				this.AmbulanceEvent = ambulanceEvent;
+			} else if (!object.Equals(this.AmbulanceEvent, ambulanceEvent)) {
+				throw new InvalidOperationException(OtherEventMessage);
+			}
+		}
+
+		/// <summary>
+		/// Получить экземпляр сущности по ее названию с учетом apartment.
+		/// </summary>
+		private static BaseObject GetBaseInstance(string entity, bool isNew, Apartment apartment) {
+			// Without an apartment the shared BaseObject factory is used; otherwise the apartment
+			// creates the object.
+			if (apartment == null) {
+				return (BaseObject)BaseObject.GetInstance(entity, isNew);
+			} else {
+				return (BaseObject)apartment.GetInstance(entity, isNew);
 			}
 		}
 		#endregion
@@ -160,6 +241,7 @@
 			if (context is ValidationContext) {
 				// AmbulanceEvent is requested only for validation, because InternalValidate reads
 				// it. Listing it here means the value is loaded before the check runs.
+				// AttachToEvent reads it too, but there it is loaded on demand.
 				list.Add(AMBULANCE_CARD_RECORD.sipAmbulanceEvent);
 			}
 			return list;
@@ -177,7 +259,8 @@
         	// Base errors are collected first. Errors from this class go into the same collection.
         	ValidateErrorsCollection vec = base.InternalValidate(context);
             // A record with no AmbulanceEvent is rejected. The error is keyed on the
-            // AmbulanceEvent step so it is attached to that field.
+            // AmbulanceEvent step so it is attached to that field. CreateForEvent fills the event
+            // up front, but the constructor and GetInstance do not, so the check is still needed.
             if (this.AmbulanceEvent == null) {
                 vec[this, AMBULANCE_CARD_RECORD.sipAmbulanceEvent] = "Обязательное поле";
             }
